Bookmark links can end up in the wrong place and cover text that is not theirs. When the object that is current before the paragraph is prepared is not that paragraph, the link field starts at the very front of the paragraph while its end mark goes after the last child. Everything already in the paragraph then becomes the body of the link. A link should always come after the content the paragraph already holds and should enclose none of it. Links added to a paragraph that is already current, or to an empty one, should come out as they do now.

The trouble is the moment at which the reference child is picked. The method takes `parser.LastDocumentObject().LastChild` first, then builds the field, and only later calls `ParagraphPreparer.EnsureParagraph(parser)`. The insertion afterwards works on whatever `LastDocumentObject()` returns at that point, cast to `Paragraph`. Nothing guarantees that the object asked for its last child and the paragraph that receives the field are the same object.

When they differ, the captured child belongs to some other container, and `ChildObjects.IndexOf(parent)` on the paragraph gives -1. The code adds one and inserts the field at index 0, which the comment beside the capture even spells out. That is harmless if the paragraph is empty, but wrong if it already has children, because the link then jumps ahead of content that came before it.

The end mark makes this worse. It is inserted relative to `parser.LastDocumentObject().LastChild`, which is evaluated after the field and separator are in. With the first two marks at the front and the third at the back, every earlier child sits between separator and end, and that is the range a field treats as its result. So the reader of the document sees a misplaced link and also finds all the preceding text turned into link text.

Take a paragraph with children A, B and C, and a captured object X that is not one of them. Today `IndexOf(X)` is -1, the field goes to 0, the separator to 1, and the end mark lands after C, giving field, separator, A, B, C, end. If I ask the paragraph itself for its last child after it is prepared, I get C at index 2. The field goes to 3, the separator to 4 and the end mark straight after it, giving A, B, C, field, separator, end.

The ordinary case has to stay put. If the paragraph is already current with children A and B, and preparing it changes nothing, the captured child is B. The field goes to 2, the separator to 3 and the end mark follows. Asking for the last child later also yields B, so the positions are identical. I expect `EnsureParagraph` to leave an already current paragraph alone, though that is an inference from its name and use and still has to be checked.

I considered keeping the early capture and only handling -1 by falling back to the end of the paragraph. That repairs the example above but leaves a second way to go wrong: if preparing the paragraph adds a child after the captured one, the field would land before that child and the end mark after it, so the link would swallow it. Dropping the early capture removes both cases at once, and there is no longer a reference that can go stale. Simply moving the capture line down would work too, but the repeated casts and index arithmetic are what made the mismatch hard to spot, so I prefer to fetch the paragraph once and use it for all three marks.

For the placement itself I want one small private method, `InsertAfterChild`, that puts an item directly after a given child of a paragraph. The field follows the paragraph's last child and the separator follows the field, so the index calculation exists in one place. The empty paragraph needs explicit treatment: `LastChild` is most likely null there, and I would rather not hand null to `IndexOf` and lean on -1 plus one. With a null child the method uses index 0, which is where the field goes in an empty paragraph today.

The end mark keeps going through `parser.InsertItem`, because that call may do bookkeeping in the parser that a direct insert into `ChildObjects` would skip. What changes is its reference: I pass the separator instead of whatever happens to be last. After the new placement the separator is the last child anyway, so the result is the same, but the code now states that the end mark belongs right behind the separator. The assignments to `field.Separator` and `field.End` stay, so the marks are still linked.

Several comments become false and need to follow. The opening description says that the field goes after a reference child and the end mark after the paragraph's last child, the capture comment describes the index 0 outcome, and the later ones describe the second lookup and the last-child reference. I also want a summary on `InsertHyperlinkField` stating where the link goes, since that is the promise being repaired. The signature and the way the hyperlink, its value and its code are filled in need no change.

A test should pin the order of children, since that is where the fault shows. The key case starts with a current object that is not the paragraph and ends up in a paragraph with existing children; they must all precede the field, and the separator and end mark must be its immediate followers. Two more cases guard what works now: a current paragraph with a couple of children, and an empty paragraph, where the three marks should be the only children, in that order.

@@ -1,8 +1,8 @@
 /*
  * Reads the current node's child elements, keeping the text of two and skipping two others, then
- * builds a bookmark hyperlink field and splices it into the current paragraph. The field start
- * goes right after a reference child, its separator follows it, and the end mark goes after the
- * paragraph's last child.
+ * builds a bookmark hyperlink field and adds it to the current paragraph. The field start goes
+ * after the last child the paragraph already has, its separator follows it, and the end mark
+ * follows the separator, so that no earlier content of the paragraph becomes part of the link.
  */
 #region Namespaces
 
@@ -24,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// Reads a bookmark link from the current node and adds it to the end of the current paragraph.
+    /// The content that the paragraph already holds stays in front of the link and outside it.
+    /// </summary>
+    /// <param name="parser">The parser whose current node and paragraph are used.</param>
     internal static void InsertHyperlinkField(DocumentContext4 parser)
     {
         string text = "";
@@ -63,10 +68,6 @@
             }
         }
 
-        // This child is captured before EnsureParagraph runs, and the field is positioned after
-        // it. If it is not among the paragraph's children, IndexOf gives -1 and the field goes at
-        // index 0.
-        DocumentObject parent = parser.LastDocumentObject().LastChild;
         Field field = new Field(parser.GetDocument());
         field.Type = FieldType.FieldHyperlink;
         Hyperlink hyperlink = new Hyperlink(field);
@@ -83,18 +84,36 @@
         }
 
         ParagraphPreparer.EnsureParagraph(parser);
-        int index = ((Paragraph)parser.LastDocumentObject()).ChildObjects.IndexOf(parent);
-        ((Paragraph)parser.LastDocumentObject()).ChildObjects.Insert(index + 1, field);
-        // The field's index is looked up again after insertion so the separator lands directly
-        // after it.
-        index = ((Paragraph)parser.LastDocumentObject()).ChildObjects.IndexOf(field);
+        // The paragraph is fetched only after EnsureParagraph has run, because the current object
+        // may have been something else before. Its last child is therefore always its own.
+        Paragraph paragraph = (Paragraph)parser.LastDocumentObject();
+        InsertAfterChild(paragraph, field, paragraph.LastChild);
         FieldMark fieldMark = new FieldMark(parser.GetDocument(), FieldMarkType.FieldSeparator);
-        ((Paragraph)parser.LastDocumentObject()).ChildObjects.Insert(index + 1, fieldMark);
+        InsertAfterChild(paragraph, fieldMark, field);
         field.Separator = fieldMark;
         FieldMark end = new FieldMark(parser.GetDocument(), FieldMarkType.FieldEnd);
-        // The end mark is inserted through the parser relative to the current object's last child.
-        // Storing the separator and the end on the field links the three marks together.
-        parser.InsertItem(parser.LastDocumentObject(), end, parser.LastDocumentObject().LastChild);
+        // The end mark is inserted through the parser, directly after the separator. Storing the
+        // separator and the end on the field links the three marks together.
+        parser.InsertItem(paragraph, end, fieldMark);
         field.End = end;
     }
+
+    /// <summary>
+    /// Inserts an item into the paragraph directly after one of its children.
+    /// </summary>
+    /// <param name="paragraph">The paragraph that receives the item.</param>
+    /// <param name="item">The item to insert.</param>
+    /// <param name="child">The child to insert after, or null when the paragraph is empty.</param>
+    private static void InsertAfterChild(Paragraph paragraph, DocumentObject item, DocumentObject child)
+    {
+        // Without a child to follow, the item becomes the first one.
+        int index = 0;
+
+        if (child != null)
+        {
+            index = paragraph.ChildObjects.IndexOf(child) + 1;
+        }
+
+        paragraph.ChildObjects.Insert(index, item);
+    }
 }
